After Start is pressed in the main menu, two things never settle. Once the delay runs out, the information panel is "shown" again on every single frame for the rest of the menu's life. The camera pan eases toward its destination but never arrives, so the camera stays under the controller's control forever and is pulled back if anything else tries to place it. The panel should be revealed exactly once, one delay after the advance. The camera should finish its pan, sit exactly on its destination and then be left alone.

Today `Update` lowers `currTime` by `Time.smoothDeltaTime` every frame. Its only gate for the reveal is `currTime < 0 && currentIndex >= 1`. After `advanceScene` has run once, `currentIndex` is at least 1 and stays there. Once `currTime` falls below zero, nothing ever pushes it back above zero. So `advanceScene2` runs every frame from then on. Each call walks `textToShow` and calls `SetActive (true)` again. It also sets `cameraMoving` to true again. The comment above the check even says the panel "is shown again every frame after that". That is a description of the fault, not a design.

The camera side has a matching problem. `cameraMoving` only ever becomes true and is never cleared. The motion is `Vector3.Lerp` and `Quaternion.Slerp` with `Time.smoothDeltaTime` as the factor. Each frame only closes a small fraction of the remaining gap, so the camera gets closer and closer but never reaches `cameraPositions [0]`. Two things follow. The pan never formally ends, and every later frame overwrites the camera's position and rotation. Even if the flag could be cleared, the repeated `advanceScene2` calls would set it again straight away.

To see the numbers, take the setup the program builds: `timeToNextChange` is 1 and there is a single camera position. Start is pressed at time 0, so `currTime` becomes 1. About a second later it drops below zero. At 60 frames per second the old code then runs `advanceScene2` about 60 times a second, indefinitely. On the camera side, the Lerp factor is about 0.0167, so each frame keeps roughly 98.3% of the remaining distance. A 10-unit gap shrinks toward zero but is still a few ten-thousandths of a unit after ten seconds. The camera never lands.

For the reveal, I want an explicit one-shot. I will add a private `panelPending` flag. `advanceScene` sets it when it starts the countdown. `Update` only counts down and checks the timer while the flag is set. `advanceScene2` clears it. Clearing it inside `advanceScene2`, rather than in `Update`, matters because `advanceScene2` is public. If it is ever called directly, that also cancels a reveal still pending, so the panel is not shown a second time when the timer runs out.

Moving the countdown inside the flag check also stops `currTime` from drifting further below zero forever. I considered keeping the old condition and pushing `currTime` back up to some large value after the reveal. That would work, but it hides the one-shot meaning inside a magic number. A flag says what is meant. The old `currentIndex >= 1` test becomes unnecessary: the flag can only be set by `advanceScene`, which always increments `currentIndex`. With the example above, the new code reveals the panel once, on the first frame after about one second, and then never touches the text again.

For the camera, I want to keep the easing feel of the Lerp/Slerp rather than switch to constant-speed `MoveTowards`. The pan is meant to slow down as it approaches its destination. What is missing is an end to the pan. After each step I compare the camera to the target using `Vector3.Distance` and `Quaternion.Angle`. Once both are within small private thresholds, I put the camera exactly on the target's position and rotation and clear `cameraMoving`.

I will use 0.01 units and 0.5 degrees. Those are far below anything visible in a menu pan, so the final placement cannot be seen as a jump. With the 10-unit example, the distance drops under 0.01 after about ln(1000)/0.0168, roughly 410 frames, or close to seven seconds at 60 frames per second. At that point the camera is placed exactly and released. Both conditions must hold before it stops, so a pan that finishes moving before it finishes turning keeps rotating until it is within the angle limit too.

I will move the pan into its own private method called from `Update`, so the arrival check sits next to the motion it ends. The comment about never landing becomes a note on why the snap is needed. The target stays `cameraPositions [0]`, as today. Choosing a different position per scene would be a different change, and the program only supplies one position anyway.

Some edge cases are worth checking. If `advanceScene2` starts a pan while the camera is already on the target, the first step finds both measures at zero, places it and stops in the same frame. If `advanceScene` is called again after the reveal, it re-arms the countdown. The panel is shown once more after the delay, and the camera pans again if it has been moved. That matches the intent of an advance and is no longer a per-frame repeat. On the very first advance the lights still start as before, because the `currentIndex == 0` branch is untouched. The public fields the program sets, `timeToNextChange`, `cameraPositions`, `textToHide`, `textToShow`, `mainMenu` and `camera`, keep their names and meaning. The activator's single call to `advanceScene` behaves as before, apart from the reveal now happening once.

A test should pin down three things. First, after one `advanceScene` and enough simulated frames to pass `timeToNextChange`, `advanceScene2`'s effects happen on exactly one frame. Second, the camera ends up exactly at `cameraPositions [0]`'s position and rotation after a bounded number of frames. Third, once it has arrived, further `Update` calls leave a camera that has been moved somewhere else where it is.

@@ -18,6 +18,13 @@
 		float currTime = 0;
 		int currentIndex = 0;
 		bool cameraMoving = false;
+		// Set when advanceScene starts the countdown to the next panel and cleared
+		// once that panel has been shown, so the reveal happens a single time.
+		bool panelPending = false;
+		// Once the camera is this close to its target it is placed on it exactly
+		// and stops moving.
+		const float arriveDistance = 0.01f;
+		const float arriveAngle = 0.5f;
 
 		/* Tasks:
 		 * 		Hides the items needed for the information portion
@@ -41,19 +48,39 @@
 		 */
 		void Update ()
 		{
-				currTime -= Time.smoothDeltaTime;
+				if (panelPending) {
+						currTime -= Time.smoothDeltaTime;
 
-				// The second panel is shown once timeToNextChange has passed after the first
-				// advance, and is shown again every frame after that.
-				if (currTime < 0 && currentIndex >= 1) {
-						advanceScene2 ();
+						// The second panel is shown once timeToNextChange has passed after the
+						// advance, and only once.
+						if (currTime < 0) {
+								advanceScene2 ();
+						}
 				}
 
 				if (cameraMoving) {
-						// Lerp by the frame time each frame eases the camera in; it approaches
-						// cameraPositions[0] but never quite lands on it.
-						camera.position = Vector3.Lerp (camera.position, cameraPositions [0].position, Time.smoothDeltaTime);
-						camera.rotation = Quaternion.Slerp (camera.rotation, cameraPositions [0].rotation, Time.smoothDeltaTime);
+						moveCamera ();
+				}
+		}
+
+		/*
+		 * Tasks:
+		 * 		Eases the camera towards cameraPositions[0]
+		 * 		Places it exactly on the target and stops once it is close enough
+		 */
+		void moveCamera ()
+		{
+				Transform target = cameraPositions [0];
+				// Lerp by the frame time each frame eases the camera in; on its own it
+				// approaches the target without ever reaching it.
+				camera.position = Vector3.Lerp (camera.position, target.position, Time.smoothDeltaTime);
+				camera.rotation = Quaternion.Slerp (camera.rotation, target.rotation, Time.smoothDeltaTime);
+
+				if (Vector3.Distance (camera.position, target.position) <= arriveDistance
+				    && Quaternion.Angle (camera.rotation, target.rotation) <= arriveAngle) {
+						camera.position = target.position;
+						camera.rotation = target.rotation;
+						cameraMoving = false;
 				}
 		}
 
@@ -73,6 +100,7 @@
 				}
 
 				currTime = timeToNextChange;
+				panelPending = true;
 				currentIndex++;
 		}
 
@@ -86,6 +114,7 @@
 				foreach (GameObject g in textToShow) {
 						g.SetActive (true);
 				}
+				panelPending = false;
 				cameraMoving = true;
 		}
 }
